The suggested search expression can come out wrong even when the individual word suggestions are right. A replacement can itself be corrected again, a word that occurs twice can have its replacement expanded twice, and a reused model still applies corrections recorded for an earlier query. Misspelt words next to a parenthesis, or excluded with a minus at the very start of the query, stay uncorrected. Each word of the current query, matched character for character, should be corrected exactly once, including in those positions. Otherwise users are offered an expression that nobody suggested.

The problem sits in the last step, where recorded pairs are turned into text. checkWord stores {word, replacement} pairs in suggestions, and rebuildQuery then runs Replace once per pair, each time on the output of the previous run. Every pair after the first therefore works on text that is no longer what the user typed.

Two words show the effect. Take the query "colr color" with the pairs {"colr", "color"} and {"color", "colour"}. The first run gives "color color", and the second run cannot tell the typed word from the inserted one, so the result is "colour colour". The suggestion for "colr" was "color", and that suggestion is lost. The wanted result is "color colour".

A repeated word is worse, because checkWord adds a pair each time it is called with a word that gets a suggestion. Suppose a subscriber to FoundSpellingError puts "new york" first for "york", and the query is "york york". If both occurrences are checked, the list holds the same pair twice. The first run gives "new york new york". The second run finds "york" inside both replacements and gives "new new york new new york". Replace does resume after the inserted text, but that only protects a replacement within one run, not from the next one.

The third cause is the lifetime of the list. BuildSuggestedExpression assigns its fields, calls checkWords and returns rebuildQuery(query), and nothing in that sequence empties suggestions. Pairs from one call are therefore still there in the next call on the same instance. A second query without any misspelling would then get a non-null result, and a word corrected for the first query could be rewritten in the second although its own check found nothing wrong. The web callers create a new model right before they ask for an expression, so they probably never meet this, but the public method allows reuse.

The boundary test in Replace has gaps as well. A match must follow the start, a space, a quote, or a hyphen that has a space before it, and must be followed by the end, a space or a quote. The hyphen case requires foundIndex > 1. In "-teh cat" the match is at index 1, so the query comes back as "-teh cat", while "cat -teh" is corrected. The position of the excluded word should make no difference.

Parentheses are missing from that test entirely. In "(teh OR cat)" the match at index 1 follows '(' and is skipped, and in "(cat teh)" the match at index 5 is followed by ')' and is skipped too. The words arrive in a Search.GroupElement, so grouping with parentheses is probably part of the query syntax, and the words inside a group are probably checked like any others. In that case subscribers see a candidate for "teh", while the returned expression still contains "teh".

I fix the chaining by walking the original query once from left to right and building the result separately. At each position where a token can start, I look for a recorded word that matches there and ends at a token boundary. If there is one, its replacement goes to the output and the position moves past the word in the query. Otherwise one character is copied. The scan only ever reads the user's text, so no replacement can be matched again, whichever pairs are recorded.

I considered keeping Replace and only dropping duplicate pairs. That would cure "york york" but not "colr color", where the two pairs are different and both legitimate. Sorting the pairs does not help in general either, because two pairs can point at each other's words. Splitting the query on spaces and joining it again would need extra care for quotes, hyphens and repeated spaces, whereas copying unmatched characters keeps all of that exactly as typed.

I still want one entry per word in the list. The lookup returns the first match, so a duplicate would be harmless, but a single entry makes the rule explicit where the decision is made and keeps the list short for long queries. checkWord therefore skips recording when the word already has a pair. It still calls CreateSuggestions and raises FoundSpellingError for each occurrence, so subscribers receive the same events as before. If a subscriber offers different first suggestions for the same word, the first recorded one wins, which is also what the present order of runs gives as long as the replacement does not contain the word.

For the list lifetime, I clear suggestions in BuildSuggestedExpression immediately before checkWords. Clearing after rebuildQuery would also work in the normal case, but an exception thrown by a subscriber would then leave old pairs behind. Clearing at the start covers both situations.

The boundaries move into two small methods, one for the start of a token and one for its end. The start accepts '(' in addition to the present characters, and a hyphen counts when it opens the query or follows a space or '('. The end additionally accepts ')'. A hyphen inside a word still does not start a token, so "semi-teh" is left alone, and "tehran" is still not touched by a pair for "teh", because the character after the match is 'r'.

The comparison itself also needs care. IndexOf with a string argument compares by the current culture, so a match can cover a different number of characters than fromString.Length, and the Substring calls would then cut in the wrong place. string.CompareOrdinal compares exactly the characters of the word, so moving forward by the length of the word is always correct. The price is that text which is only culturally equal no longer matches. The checked words should come from the query itself, so this should not matter, but whether the parser changes case or normalises characters still has to be checked. A difference in case already prevents a match today. I also require a non-empty word, because a match of length zero would never move the scan forward.

Some results stay deliberately as they are. An empty list still returns null, and a list whose words cannot be located in the query still returns the query text, not null. Callers may distinguish those two cases, and the boundary fixes already remove the visible reasons for the second one. The comments that say the pairs are applied in order, one on the output of another, become false and have to be rewritten.

Tests should pin down the exact strings. With a subscriber that supplies the suggestions, "york york" must give "new york new york", and "colr color" must give "color colour". With "the" supplied for "teh", "-teh cat" must give "-the cat", "(teh OR cat)" must give "(the OR cat)", and "teh tehran" must give "the tehran". One more test should use a single model twice, first with a query that gets a correction and then with one that gets none, and expect null from the second call.

@@ -4,11 +4,13 @@
  * fields, because the word checks read them from there. For each word that needs a suggestion,
  * CreateSuggestions gathers candidates from the spell checker and/or the search lexicon.
  * FoundSpellingError is then raised so subscribers can see the candidates, and the first one is
- * recorded as a {word, replacement} pair in the suggestions list. rebuildQuery finally applies
- * those pairs to the query text, replacing whole tokens only.
+ * recorded as a {word, replacement} pair in the suggestions list, once per word. rebuildQuery
+ * finally walks the query text a single time and replaces each whole token that has a pair, so
+ * a replacement is never corrected again.
  */
 using System;
 using System.Collections;
+using System.Text;
 using ZallavioS.RapidSpell;
 
 namespace Zallavio.SearchEngine.Suggestions
@@ -21,7 +23,8 @@
 		private RapidSpellChecker spellChecker;		
 		/// <summary>
 		/// Each entry is a two-element string array {misspelt word, replacement}; checkWord adds
-		/// them and rebuildQuery applies them in order.
+		/// at most one per word and rebuildQuery looks them up. The list only holds entries of the
+		/// current BuildSuggestedExpression call.
 		/// </summary>
 		private ArrayList suggestions;
 		private string tempCustomDictionaryPath;
@@ -35,7 +38,8 @@
 		public event FoundSpellingErrorEventHandler FoundSpellingError;
 
 		/// <summary>
-		/// Returns null when no replacement pair has been recorded.
+		/// Returns null when no replacement pair has been recorded for this query. Pairs from
+		/// earlier calls on the same instance are discarded.
 		/// </summary>
 		public virtual string BuildSuggestedExpression(string mainDictionaryPath, string customDictionaryPath, LanguageType language, SpellingSuggestionSource suggestionsSource, Zallavio.SearchEngine.Configuration configuration, int numberOfResults, Search.GroupElement group,string query){
 			tempDictionaryPath = mainDictionaryPath;
@@ -44,6 +48,9 @@
 			this.suggestionsSource = suggestionsSource;
 			this.configuration = configuration;
 			numberOfSearchResults = numberOfResults;
+			// Cleared before the check rather than after the rebuild, so that an exception from a
+			// FoundSpellingError subscriber cannot leave pairs behind for the next query.
+			suggestions.Clear();
 			checkWords(group);
 			return rebuildQuery(query);
 		}
@@ -93,7 +100,8 @@
 				OnFoundSpellingError(eArgs);
 				// Only the first suggestion is used. A null or empty list records nothing, so no
 				// replacement is made for that word.
-				if(eArgs.Suggestions != null && eArgs.Suggestions.Count > 0)
+				// A word that occurs more than once keeps the replacement recorded first.
+				if(eArgs.Suggestions != null && eArgs.Suggestions.Count > 0 && !hasSuggestionFor(word))
 					this.suggestions.Add(new string[] {word,(string)eArgs.Suggestions[0]});					
 			}
 		}
@@ -173,41 +181,89 @@
 		}
 
 		/// <summary>
-		/// Replaces only whole tokens: a match must be preceded by the start, a space, a quote or a
-		/// space-plus-hyphen, and followed by the end, a space or a quote. Trace for ("teh tehran",
-		/// "teh", "the"): index 0 is replaced, giving "the tehran". The match at index 4 is
-		/// followed by 'r', so it is skipped.
-		/// </summary>
-		private string Replace(string sourceString, string fromString, string toString)
-		{
-			int currentIndex =  0;
-			int foundIndex;
-			while((foundIndex = sourceString.IndexOf(fromString,currentIndex)) > -1){
-				if((foundIndex == 0 || sourceString[foundIndex-1] == ' ' || sourceString[foundIndex-1] == '\"' || (foundIndex>1 &&
-					 sourceString[foundIndex-2] == ' ' && sourceString[foundIndex-1] == '-')) && 
-					(foundIndex + fromString.Length == sourceString.Length || sourceString[foundIndex+fromString.Length] == ' ' || sourceString[foundIndex+fromString.Length] == '\"')){					
-					// Scanning resumes after the inserted text, so a replacement that contains
-					// fromString is not matched again.
-					currentIndex = foundIndex + toString.Length;
-					sourceString = sourceString.Substring(0,foundIndex) + toString + sourceString.Substring(foundIndex + fromString.Length);
-				}
-				else
-					currentIndex = foundIndex + fromString.Length;
-			}
-			return sourceString; 
-		}
-
+		/// Tells whether a replacement has already been recorded for the word.
+		/// </summary>
+		private bool hasSuggestionFor(string word)
+		{
+			foreach(string[] suggestion in suggestions){
+				if(suggestion[0].Equals(word))
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// A token starts at the beginning of the query, or after a space, a quote or an opening
+		/// parenthesis. It also starts after the hyphen of an excluded word.
+		/// </summary>
+		private bool isTokenStart(string query, int index)
+		{
+			if(index == 0)
+				return true;
+			char previous = query[index-1];
+			if(previous == ' ' || previous == '\"' || previous == '(')
+				return true;
+			// A hyphen excludes a word only where a token could start itself. Inside a word, as in
+			// "semi-teh", it does not separate tokens.
+			return previous == '-' && (index == 1 || query[index-2] == ' ' || query[index-2] == '(');
+		}
+
+		/// <summary>
+		/// A token ends at the end of the query, or before a space, a quote or a closing
+		/// parenthesis. The index is that of the first character after the token.
+		/// </summary>
+		private bool isTokenEnd(string query, int index)
+		{
+			if(index == query.Length)
+				return true;
+			char next = query[index];
+			return next == ' ' || next == '\"' || next == ')';
+		}
+
+		/// <summary>
+		/// Returns the {word, replacement} pair whose word fills the token that starts at index, or
+		/// null when there is none.
+		/// </summary>
+		private string[] findSuggestionAt(string query, int index)
+		{
+			foreach(string[] suggestion in suggestions){
+				string word = suggestion[0];
+				// The comparison is ordinal, so a match always covers exactly word.Length
+				// characters of the query.
+				if(word.Length > 0 && string.CompareOrdinal(query,index,word,0,word.Length) == 0 &&
+					isTokenEnd(query,index + word.Length))
+					return suggestion;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Replaces only whole tokens, reading the original query once from left to right. Trace
+		/// for "teh tehran" with the pair {"teh", "the"}: the token at index 0 is replaced. The
+		/// match at index 4 is followed by 'r', so it is copied, giving "the tehran".
+		/// </summary>
 		private string rebuildQuery(string query)
 		{
 			if(suggestions.Count == 0)
 				return null;
-			string correctSearch = query;
-			// Each pair works on the output of the previous replacement.
-			for(int i = 0; i < suggestions.Count; i++){
-				correctSearch = Replace(correctSearch,((string[])suggestions[i])[0],((string[])suggestions[i])[1]);
-			}
-			return correctSearch;
-
+			StringBuilder correctSearch = new StringBuilder(query.Length);
+			int currentIndex = 0;
+			while(currentIndex < query.Length){
+				string[] suggestion = null;
+				if(isTokenStart(query,currentIndex))
+					suggestion = findSuggestionAt(query,currentIndex);
+				if(suggestion != null){
+					// Only the output receives the replacement; scanning resumes after the
+					// misspelt word in the query, so inserted text is never matched.
+					correctSearch.Append(suggestion[1]);
+					currentIndex += suggestion[0].Length;
+				}
+				else{
+					correctSearch.Append(query[currentIndex]);
+					currentIndex++;
+				}
+			}
+			return correctSearch.ToString();
 		}
 
 		public SearchSuggestionsModel()
